On the settings form, a changed distance or ping goes to the device straight away, and a changed Z goes straight into the task's offset. An operator who spins or types a wrong number has to remember the old figure and enter it again.

Pressing Escape in one of these four numeric boxes should put back the value the box held when the operator entered it, and the device or task should follow. A number that is only half typed should be dropped without ever being sent. When the box has nothing to undo, Escape should behave as it does today.

The header comment describes the form's job: edge, ping and distance changes go to iflowSendCMD.SendCmd as a three-digit code followed by the value, and the Z value is stored as the task's OffsetZ. The right-distance handler shows how direct this is, since it builds "104" plus the value times 100 and sends it at once. Nothing here keeps the figure that was in a box before the operator touched it. Once a wrong number is in, the old one survives only in the operator's memory.

What is needed is a remembered starting point for each visit to a box, and a key that returns to it. Escape is the natural key, because in Windows forms it already means abandoning what one is doing. The starting point is the value at the moment the box gets focus. That is the last figure the operator saw before beginning, and it covers a long run of spinner steps as well as one typed number.

I consider remembering the previous value inside each ValueChanged handler instead. That is weaker: after ten spinner steps the previous value is only one step back, and the very first change has no known predecessor unless the fields are seeded separately. Holding commands back until the box is left is another route, but it changes when the device hears about every ordinary change. Other parts of the program may rely on the present timing, so I leave the sending handlers alone.

The start bank combo stays out of this. Its handler sends "102" plus the selected index, and a wrong choice there is put right by picking from the list again. Escape also has its own meaning in an open drop-down, so taking the key there would get in the way. The numeric boxes are where the former figure is really lost.

The Enter events need hooking up, and I do that in an OnLoad override so that the constructor keeps its shape. The setup dialog creates this form with a plain parameterless constructor, and that call goes on working untouched. I call base.OnLoad first, so any Load handler that fills the boxes has finished before I look at them. OnLoad can run again if the same form instance is shown as a dialog a second time, which attaches the handler twice. That is harmless, because the handler only records a value and recording it twice gives the same result. I also pass the active control through the same handler there, so a box that is already active on a later showing starts from its current figure and not from one left over from the last time.

The delicate part is how a NumericUpDown treats typed text. While the operator types, Value still holds the old number, and the control takes the text over on leaving, on the Enter key, on a spinner step, or when some code reads Value. So the test for whether there is anything to undo must not read Value. If it did, a half-typed number would be accepted and sent just before being withdrawn, and for a distance on a running device that is exactly the wrong moment. I compare the box's text with the text remembered on entry.

Restoring has the matching trap. Take the right distance entered at 2, with 3 typed over it and not yet accepted. Assigning Value = 2 would do nothing, as Value is already 2, and the 3 would stay on screen and be sent on leaving. I therefore set Text first, which makes the control parse it and settle on 2, and then set Value as well. The second assignment matters when the box displays fewer decimals than the value carries and the text happens to match already. Otherwise it has no effect, so at most one ValueChanged is raised.

Two cases show the difference. The right distance is entered at 2 and spun to 3, which sends "104300". Today Escape does not bring the 2 back, and the operator has to restore it by hand. With the new handling Escape returns the box to 2, and the existing handler sends "104200". If the 3 is only typed, Escape puts 2 back and nothing is sent at all, since Value never moves.

A cleared box works the same way. Blank text differs from the remembered text, so Escape restores the number before the blank-to-zero rule mentioned in the header comes into play. If the operator leaves a distance or ping box blank, that rule applies as before and the next visit starts from 0. For Z, the restored value goes through its own ValueChanged handler, so OffsetZ follows with whatever unit conversion that handler applies, and I need no second copy of that logic.

The key itself is caught in ProcessCmdKey, which sees it before the form's dialog-key handling. If the form has a cancel button, the first Escape in a changed box now undoes the change and the next one closes the form. After a restore I refresh the remembered text, so a second press finds nothing to undo and passes to the base class. The ContainsFocus check keeps a box that has already been left from being altered while focus is somewhere else.

A test should pin down the commands as well as the displayed figures. With a recording sender, spinning the right distance from 2 to 3 and pressing Escape should give "104300" then "104200", while typing 3 and pressing Escape should give no command. It should also check that a cleared box comes back to its number, that Z brings OffsetZ back to its earlier value, and that Escape in an untouched box reaches the base handling.

@@ -2,7 +2,8 @@
  * Relays edits on a settings form into flow-system state and device commands. Numeric boxes left
  * blank are reset to 0. Edge, ping and distance changes go to iflowSendCMD.SendCmd as a
  * three-digit code followed by the value as text. The Z value is stored as the task's OffsetZ,
- * divided down from feet when the current length unit is feet.
+ * divided down from feet when the current length unit is feet. Escape puts the numeric box in use
+ * back to the value it held when it was entered.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 {
     public partial class ParameterSetSenior : Form
     {
+        // The numeric box entered last, with the value and text it held at that moment.
+        private NumericUpDown enteredBox;
+        private decimal enteredValue;
+        private string enteredText;
+
         private void cbQflow_CheckedChanged(object sender, EventArgs e)
         {
             // The IsQFlow flag and the gbFlowSet group's Enabled state are always set together, so
@@ -26,6 +32,20 @@
                 gbFlowSet.Enabled = false;
                 IFlowSys.IsQFlow = false;
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A second showing hooks these up again, which only records the same value twice.
+            numLeftDis.Enter += numericBox_Enter;
+            numRightDis.Enter += numericBox_Enter;
+            numPing.Enter += numericBox_Enter;
+            numZ.Enter += numericBox_Enter;
+
+            // A box that is already active starts from what it holds now.
+            numericBox_Enter(ActiveControl, e);
         }
 
         private void numLeftDis_Validated(object sender, EventArgs e)
@@ -57,6 +77,16 @@
             }
         }
 
+        private void numericBox_Enter(object sender, EventArgs e)
+        {
+            enteredBox = sender as NumericUpDown;
+            if (enteredBox != null)
+            {
+                enteredValue = enteredBox.Value;
+                enteredText = enteredBox.Text;
+            }
+        }
+
         private void cboStartEdge_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The index is appended as it is, so index 1 sends "1021".
@@ -82,6 +112,25 @@
             iflowSendCMD.SendCmd("104" + (numRightDis.Value * 100).ToString());
         }
 
+        // Returns false when the box in use has nothing to undo.
+        private bool RevertEnteredBox()
+        {
+            // The text is compared because reading Value would accept a half-typed number and
+            // send it.
+            if (enteredBox == null || !enteredBox.ContainsFocus || enteredBox.Text == enteredText)
+            {
+                return false;
+            }
+
+            // Text goes first: Value does not yet know of a number that is only typed, so setting
+            // Value alone would leave that number in the box. A changed Value raises ValueChanged,
+            // which passes the old figure on again.
+            enteredBox.Text = enteredValue.ToString();
+            enteredBox.Value = enteredValue;
+            enteredText = enteredBox.Text;
+            return true;
+        }
+
         private void numZ_ValueChanged(object sender, EventArgs e)
         {
             float z;
@@ -100,6 +149,16 @@
 
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is used up only when it undoes something; otherwise it keeps its usual effect.
+            if (keyData == Keys.Escape && RevertEnteredBox())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
